Inserting an integration XML whose key already exists hands back the stored row and ignores the new content, so a corrected XML sent again is silently dropped. Callers should be able to ask for the stored row to be overwritten, while existing insert calls keep behaving as today.

Today inserir starts with a get on the key. When a row is found, it writes a debug message saying the record already exists and returns that stored row. The caller gets a non-null entity, which looks much like success, yet nothing from the argument has been saved. That suits a duplicate delivery, but not an integration XML that is deliberately sent again with corrected content.

I want the choice to be explicit at the call, so I add an inserir overload taking a sobrescrever flag, and the one-argument form delegates to it with false. An optional parameter on the existing method would read shorter, but it would change the compiled signature for other assemblies. Overwriting by default would alter what current callers get, so I rule that out too. For the overwrite itself I reuse alterar, since this class already has its own update method and its boolean result tells me whether the write went through.

Take a stored row with content A and an argument with the same key and content B. At present inserir returns the row holding A, and B is lost. The one-argument call still does exactly that. With sobrescrever set to true, alterar receives the argument, and on success the entity holding B is returned. If alterar returns false, the result is null, which matches what a failed insert already gives; returning the old row there would hide the failure. When the key is absent, the flag makes no difference and the insert path runs as before.

Tests should pin down the existing-key case with the flag off and on, the absent key with the flag on, and null when the update fails. alterar probably does its own lookup by key, so an overwrite may cost a second read, which I accept for a rare path. It still has to be checked that the base update copes with the row just read by get, though alterar probably relies on that already.

@@ -39,6 +39,16 @@
         /// </summary>
         public Model.Integracao.XmlIntegracao inserir(Model.Integracao.XmlIntegracao xmlIntegracao)
         {
+            return inserir(xmlIntegracao, false);
+        }
+
+        /// <summary>
+        /// Same as inserir(xmlIntegracao), except that when sobrescrever is true and the key exists
+        /// the stored row is updated with the argument. In that case the argument is returned, or
+        /// null when the update fails.
+        /// </summary>
+        public Model.Integracao.XmlIntegracao inserir(Model.Integracao.XmlIntegracao xmlIntegracao, bool sobrescrever)
+        {
             Model.Integracao.XmlIntegracao _retorno = get(xmlIntegracao.key());
 
             if (_retorno == null)
@@ -52,6 +62,11 @@
                     Logger.Logger.error(this.ToString(), ex);
                     return _retorno;
                 }
+            }
+            else if (sobrescrever)
+            {
+                // A failed update gives null, like a failed insert, and never the outdated row.
+                return alterar(xmlIntegracao) ? xmlIntegracao : null;
             }
             else
             {
